Reading one series in a crowded auxiliary chart means hiding every other series by hand, and the only bulk way back un-hides everything, including series that were hidden on purpose. We want the visibility state to support showing a single series alone: asking for it hides the other living series in that mode, and asking again for the same series brings back exactly what was hidden before. It must be possible to ask which series is currently shown alone. If that series disappears from the data, the earlier hidden state should return instead of a blank chart. Existing calls keep their results.

What the class offers today is per-code work plus one bulk reset. Toggle flips one code, SetHidden forces one code, and Clear empties a whole mode. Nothing expresses the wish to look at one series by itself, and nothing remembers an earlier arrangement, so whoever wants that view has to build it code by code and then take it apart again.

The taking apart is the real trouble. Suppose InventoryTrend has the living codes ST, BL and CU, and BL is hidden on purpose. To see ST alone today, CU is hidden as well with Toggle, which returns true, and the hidden set becomes BL and CU. Clear then returns 2 and leaves nothing hidden, so the deliberate choice about BL is lost. Un-hiding CU by itself does work, but only if someone remembers which codes were hidden for the temporary view and which were hidden before it.

That memory belongs here, next to the hidden sets, because it has to follow every change made to them. I keep one small record per mode holding the code shown alone and the set of codes hidden beforehand. A dictionary keyed by the mode is enough: an entry exists only while a series is shown alone, and the absence of an entry is the normal state. Each mode stays independent, just as the existing hidden sets are.

The alternative the code suggests is to leave the hidden sets alone and have IsHidden answer from the isolated code while one is active. I decide against it. HiddenCodes and the three hidden-code properties hand out the sets directly, so they would disagree with IsHidden unless each of them also learned about the override. Writing the temporary state into the real set keeps every existing reader correct without touching it.

With the new operation, the same example starts from BL hidden. Asking for ST alone with the living codes ST, BL and CU copies the set holding BL, adds all living codes, removes ST, and leaves BL and CU hidden; the result is true. Asking for ST again puts the copy back, so only BL is hidden, and the result is false. If the requested series was itself hidden, say BL, it becomes visible while alone and is hidden again afterwards, because the copy is taken before anything changes.

Moving straight from one series to another needs care. If ST is alone and CU is then requested, taking a fresh copy would record the temporary state as though it were the user's choice. So the first copy is carried over, and leaving CU returns to BL hidden. I also merge that copy into the hidden set when switching, so a code hidden earlier but absent from the current living list does not slip out. A request for a code that is not living changes nothing and returns false, since honouring it would hide every living series.

Manual changes during the isolated view raise the question of which state wins. I let the manual change win: Toggle, or a SetHidden that really changes membership, keeps the current hidden set and forgets the earlier copy. Otherwise a later return would silently undo a click the user has just made. A SetHidden that changes nothing, such as hiding an already hidden code, leaves the isolation in place, which fits its existing rule of reporting only actual changes.

Clear has to forget the isolation before its early return, not after it. If the only living series is shown alone and nothing was hidden before, the hidden set is empty while an isolation is still recorded. Clear returns 0 in that case, as it does today for an empty set, but the mode must no longer claim that a series is alone. Its return value still counts only the codes it brought back.

PruneMissing is the subtlest part. With ST alone and BL and CU hidden, suppose the living codes become BL and CU. The present logic finds nothing to remove and returns 0, which would leave both remaining series hidden and the chart blank. Under the new rule the isolation ends, CU is released because it was hidden only for the temporary view, BL stays hidden, and the result is 1. The remembered copy is pruned as well, so codes that have left the data cannot come back hidden later. The count therefore still means how many codes left the hidden set.

The early exit in PruneMissing changes for the same reason as in Clear: an empty hidden set can no longer end the work if an isolation is recorded. Without an isolation, the path is what it is now. A null list still leaves everything untouched, and an empty list still empties the hidden set, now ending any isolation too. One limit I accept is that a series which first appears while another is alone is not hidden automatically, because pruning only ever removes codes; a fresh request is needed to hide newcomers.

Compatibility looks simple. AuxChartSyncState exposes one instance of this class, and the existing tests toggle ST, hide BL and prune down to ST; with no isolation recorded, those calls follow the same set operations and give the same results. The new operation is internal like the other mutators, while the query for the isolated code is public like the other reads. A gesture in the chart control still has to be connected to it, which is separate work.

Tests should pin down the round trip with BL hidden beforehand, the switch from ST to CU and back out, and the refusal of an unknown code. They should also cover a manual Toggle ending the isolation, Clear on a lone series with an empty hidden set, and PruneMissing both when the isolated code vanishes and when only a remembered code does. One case should check that isolating in InventoryTrend leaves SubResourceHistogram empty, and one that a mode such as ResourceHistogram returns false and reports no isolated code.

@@ -5,6 +5,7 @@
 /// <summary>
 /// 보조차트의 시리즈 숨김 상태. 모드마다 resourceCode 키 HashSet 을 따로 둔다
 /// (서브리소스 히스토그램, 인적자원 히스토그램, 재고 추세).
+/// 한 시리즈만 단독 표시하는 동안에는 직전 숨김 상태를 모드별로 기억해 두었다가 되돌린다.
 /// </summary>
 public sealed class AuxChartSeriesVisibility
 {
@@ -14,6 +15,14 @@
     private readonly HashSet<string> _hiddenSubResourceCodes = new(StringComparer.Ordinal);
     private readonly HashSet<string> _hiddenHumanResourceCodes = new(StringComparer.Ordinal);
     private readonly HashSet<string> _hiddenInventoryItemCodes = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Holds an entry only while a series is shown alone in that mode.
+    /// </summary>
+    private readonly Dictionary<AuxChartMode, Isolation> _isolations = new();
+
+    /// <summary>단독 표시 중인 코드와 단독 표시 직전의 숨김 코드.</summary>
+    private sealed record Isolation(string Code, HashSet<string> HiddenBefore);
 
     /// <summary>시리즈 숨김 토글을 지원하는 모드인지.</summary>
     public static bool SupportsSeriesToggle(AuxChartMode mode)
@@ -33,6 +42,10 @@
 
     public bool IsHidden(AuxChartMode mode, string code) => SetFor(mode)?.Contains(code) ?? false;
 
+    /// <summary>모드에서 단독 표시 중인 코드(없으면 null).</summary>
+    public string? IsolatedCode(AuxChartMode mode)
+        => _isolations.TryGetValue(mode, out Isolation? isolation) ? isolation.Code : null;
+
     /// <summary>
     /// 클릭 토글: 숨기면 true, 복귀하면 false, 모드가 토글 대상이 아니면 false.
     /// </summary>
@@ -43,6 +56,8 @@
         {
             return false;
         }
+        // A manual change wins over the remembered state, so the isolation ends here.
+        _isolations.Remove(mode);
         // Add returning false means the code was already hidden, so the second branch un-hides it.
         if (set.Add(code))
         {
@@ -62,13 +77,54 @@
         }
         // True only when membership actually changed; hiding a code that is already hidden returns
         // false.
-        return hidden ? set.Add(code) : set.Remove(code);
+        bool changed = hidden ? set.Add(code) : set.Remove(code);
+        if (changed)
+        {
+            _isolations.Remove(mode);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// 단독 표시 토글: code 만 남기고 나머지를 숨기면 true, 직전 숨김 상태로 되돌리면 false.
+    /// 모드가 토글 대상이 아니거나 code 가 살아 있는 목록에 없으면 아무것도 바꾸지 않고 false.
+    /// </summary>
+    internal bool ToggleIsolation(AuxChartMode mode, string code, IEnumerable<string> livingCodes)
+    {
+        HashSet<string>? set = SetFor(mode);
+        if (set is null)
+        {
+            return false;
+        }
+        if (_isolations.TryGetValue(mode, out Isolation? current) && current.Code == code)
+        {
+            _isolations.Remove(mode);
+            set.Clear();
+            set.UnionWith(current.HiddenBefore);
+            return false;
+        }
+        HashSet<string> living = new(livingCodes, StringComparer.Ordinal);
+        if (!living.Contains(code))
+        {
+            return false;
+        }
+        // Switching from one isolated series to another keeps the first snapshot, because the
+        // current set only reflects the temporary view.
+        HashSet<string> hiddenBefore = current?.HiddenBefore
+            ?? new HashSet<string>(set, StringComparer.Ordinal);
+        _isolations[mode] = new Isolation(code, hiddenBefore);
+        set.UnionWith(hiddenBefore);
+        set.UnionWith(living);
+        set.Remove(code);
+        return true;
     }
 
     /// <summary>이 모드의 숨김 시리즈를 전부 복귀시키고 복귀한 개수를 반환한다.</summary>
     internal int Clear(AuxChartMode mode)
     {
         HashSet<string>? set = SetFor(mode);
+        // A lone series can be isolated with nothing hidden, so this comes before the count check.
+        _isolations.Remove(mode);
         if (set is null || set.Count == 0)
         {
             return 0;
@@ -81,20 +137,34 @@
     /// <summary>
     /// 현재 살아 있는 코드 목록에 없는 코드를 숨김 집합에서 제거하고 제거한 개수를 반환한다.
     /// 목록이 비어 있으면 숨김 집합도 모두 비운다.
+    /// 단독 표시 중인 코드가 사라졌으면 단독 표시를 끝내고 직전 숨김 상태로 되돌린다.
     /// </summary>
     internal int PruneMissing(AuxChartMode mode, IEnumerable<string> livingCodes)
     {
         HashSet<string>? set = SetFor(mode);
+        _isolations.TryGetValue(mode, out Isolation? isolation);
         // A null living list leaves everything untouched, while an empty list removes every hidden
         // code.
-        if (set is null || set.Count == 0 || livingCodes is null)
+        if (set is null || livingCodes is null || (set.Count == 0 && isolation is null))
         {
             return 0;
         }
         // The living codes are copied into an Ordinal set so lookups match the hidden set's
         // comparer and each check is O(1).
         HashSet<string> living = new(livingCodes, StringComparer.Ordinal);
-        return set.RemoveWhere(code => !living.Contains(code));
+        int removed = set.RemoveWhere(code => !living.Contains(code));
+        if (isolation is null)
+        {
+            return removed;
+        }
+        isolation.HiddenBefore.IntersectWith(living);
+        if (!living.Contains(isolation.Code))
+        {
+            // Codes hidden only for the isolated view come back, otherwise the chart would be blank.
+            _isolations.Remove(mode);
+            removed += set.RemoveWhere(code => !isolation.HiddenBefore.Contains(code));
+        }
+        return removed;
     }
 
     private HashSet<string>? SetFor(AuxChartMode mode)
